Each time the account connection becomes ready, the device's geo-IP country is asked for again, and several of these requests can be in flight at once. Whichever reply arrives last wins, even if it answers an earlier request. A device that reconnects from another network can therefore end up with the country of its old address, both in use and saved for the next start. The held country should never go back to the answer of an older request once a newer one has been answered. Late answers should change nothing and announce nothing.

The handler for the ready change starts a request and does not wait for it. Its own comment admits that several ready changes can leave several requests in flight and that each applies its reply when it arrives. Once a reply succeeds, the only question asked of it is whether its country equals the held one. If it differs, it replaces `GeoIpCountry`, goes into the memento, is saved and is announced. Nothing asks which request the reply belongs to.

That matters because the answer depends on the address the device has when it asks. The moment a connection is lost and comes back is exactly when that address may have changed, and also when two requests are most likely to overlap. Whether the communicator fails outstanding requests when the connection drops still has to be checked, but this code states that overlap is possible, so it should not rest on replies arriving in order.

Take a device with Germany held. It becomes ready and starts a first request, then drops and becomes ready again from a French address, which starts a second one. The reply to the second arrives first with France: it differs from Germany, so France is stored and announced. Then the reply to the first arrives with Germany. Under the present lines it differs from France, so Germany is stored again, saved and announced, and it stays until some later ready change. With the new lines the second reply records 2 as the last answered request, and the late one carries 1, which is less than 2, so France stays and no second announcement is made.

The way to settle this is to number requests as they start and remember the highest number that has been answered successfully. I considered the simpler rule of accepting only the reply to the most recently started request. It loses information: if the newest request fails, a good reply to the one before it would be thrown away, and on a first start that could leave no country at all. Comparing against the last answered request instead lets an older reply through as long as nothing newer has succeeded.

Allowing only one request at a time is the other obvious choice, and it is worse. Skipping a ready change while a request is pending would keep the answer for the old address and never ask for the new one. Cancelling the old request would need a token in place of `PublicCancellationToken.None`, and a reply that is already on its way could probably still slip through, so an order check would be needed anyway.

One detail is easy to get wrong. The number has to be recorded before the countries are compared, not only when the country changes. Suppose France is already held, the second reply confirms France, and then the first reply arrives with Germany. If the equal reply left no trace, the last answered number would still be 0, the late 1 would pass, and Germany would win after all. So an equal reply still changes nothing a caller can notice, but it does count as an answer.

Failed requests keep their present behaviour. They return before the number is looked at, so they neither block an older reply nor count as answered. The country read from the memento at start has no request behind it, which fits a last answered number of 0: the first request gets 1 and is accepted if it succeeds before any newer one has been answered. With no country held, any real country still differs from null and is stored as it is today.

The continuation after the await may run on different threads, and I can't tell from this code that it never does. If the order check and the replacement were separate steps, an older reply could pass the check, pause, and then overwrite a newer one. So the check, the assignment and the field by field copy into the memento share one lock, and handing out numbers uses the same lock. Nothing is awaited while it is held.

Saving and raising `GeoIpCountryChanged` stay outside the lock, in the same order as now. Subscribers are foreign code and should not run while the lock is held. Both steps happen only when the country was really replaced, so a late reply causes no needless save. Moving the replacement into its own method that returns whether anything changed keeps the request method readable. The comments saying that each request applies its reply on arrival become false and need to be put right.

A test should use a fake communicator whose replies can be completed by hand. Completing the second before the first should leave the second country in both the property and the memento, with one event. The same order with the second reply equal to the held country should raise no event. When the second fails and the first then succeeds, the first should be applied, and replies in order should each be applied as today.

@@ -3,7 +3,8 @@
  * re-requested whenever the communicator becomes ready. A reply equal to the held country changes
  * nothing. A different reply replaces it, is copied field by field into the memento, is saved
  * without waiting, and is announced through GeoIpCountryChanged. A failed request is logged and
- * the previous country is kept.
+ * the previous country is kept. Requests can overlap and their replies can arrive out of order, so
+ * a reply is ignored when a request started after its own has already been answered.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
 /// <summary>
 /// The country the account server places this device in by its address. The last answer is kept
 /// in GeoIpCountryMemento, so it is known at start before the connection; it is asked again each
-/// time the account connection becomes ready.
+/// time the account connection becomes ready. A late answer to an older request never replaces
+/// the answer to a newer one.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IGeoIpCountryRepository))]
 public sealed class GeoIpCountryRepository : IGeoIpCountryRepository, IDisposable
@@ -31,6 +33,15 @@
     private readonly ICIdCommunicator _cIdCommunicator;
     private readonly GeoIpCountryMemento _memento;
     private readonly Lazy<IPersistenceService> _persistenceServiceLazy;
+
+    // Guards the two request numbers and the replacement of the held country.
+    private readonly object _replyLock = new object();
+
+    // Requests are numbered from one in the order in which they are started.
+    private long _lastStartedRequest;
+
+    // The newest request that was answered successfully. Zero while no request has been answered.
+    private long _lastAnsweredRequest;
 
     public GeoIpCountryRepository(ICIdCommunicator cIdCommunicator, GeoIpCountryMemento memento, Lazy<IPersistenceService> persistenceServiceLazy)
     {
@@ -57,13 +68,20 @@
         if (_cIdCommunicator.IsReady)
         {
             // The request is not awaited. Several ready changes can therefore leave several
-            // requests in flight, and each applies its reply when it arrives.
+            // requests in flight. Each handles its reply when it arrives, but a reply that was
+            // overtaken by the reply to a newer request is dropped.
             RequestAsync().IgnoreResult();
         }
     }
 
     private async Task RequestAsync()
     {
+        long requestNumber;
+        lock (_replyLock)
+        {
+            requestNumber = ++_lastStartedRequest;
+        }
+
         var result = await _cIdCommunicator.SendRequestAsTask<ProtoCHGeoIpCountryRes>(new ProtoCHGeoIpCountryReq(), PublicCancellationToken.None);
 
         if (!result.Succeed)
@@ -75,24 +93,52 @@
         var response = result.Response;
         var country = new GeoIpCountry(response.IpAddress, response.ContinentCode, response.ContinentName, response.CountryIsoCode, response.CountryName);
 
-        // When no country is held yet, the first successful reply differs from it and is stored.
-        if (country == GeoIpCountry)
+        if (!TryReplaceCountry(requestNumber, country))
         {
             return;
         }
 
-        GeoIpCountry = country;
-
-        // The memento is updated before the save starts, so the persisted copy matches the new
-        // GeoIpCountry.
-        _memento.IPAddress = country.IPAddress;
-        _memento.ContinentCode = country.ContinentCode;
-        _memento.ContinentName = country.ContinentName;
-        _memento.CountryIsoCode = country.CountryIsoCode;
-        _memento.CountryName = country.CountryName;
         _persistenceServiceLazy.Value.SaveMementoAsync<GeoIpCountryMemento>().IgnoreResult();
 
         GeoIpCountryChanged.Raise();
+    }
+
+    /// <summary>
+    /// Takes over the country of a successful reply, in the property and in the memento. Returns
+    /// false when nothing changed, because the reply came too late or repeats the held country.
+    /// </summary>
+    private bool TryReplaceCountry(long requestNumber, GeoIpCountry country)
+    {
+        // Checking the order and replacing the country must be one step, otherwise an older reply
+        // could pass the check and still overwrite a newer one.
+        lock (_replyLock)
+        {
+            if (requestNumber < _lastAnsweredRequest)
+            {
+                return false;
+            }
+
+            // Recorded before the comparison: a reply that only confirms the held country must
+            // also keep older replies out.
+            _lastAnsweredRequest = requestNumber;
+
+            // When no country is held yet, the first successful reply differs from it and is stored.
+            if (country == GeoIpCountry)
+            {
+                return false;
+            }
+
+            GeoIpCountry = country;
+
+            // The memento is updated before the save starts, so the persisted copy matches the new
+            // GeoIpCountry.
+            _memento.IPAddress = country.IPAddress;
+            _memento.ContinentCode = country.ContinentCode;
+            _memento.ContinentName = country.ContinentName;
+            _memento.CountryIsoCode = country.CountryIsoCode;
+            _memento.CountryName = country.CountryName;
+            return true;
+        }
     }
 
     private static GeoIpCountry FromMemento(GeoIpCountryMemento memento)
